When importing a file fails, the publisher error offers only Retry, which opens the file dialog again. A user who picked the import option by mistake, or who knows the file is not ready, cannot abandon the import from the error and go back to choosing between InTouch, import and registration. A cancelled dialog already returns to that page. A failed import should offer the same way back next to Retry. It should also leave the navigation history as it was before the import began, so later back navigation still lands where the user expects.

When the import option is chosen, `PublishExcel` sets `App.Mode` to `ImportMode` and pushes `GoToModeSelection` onto `App.NavigatePreviousViewModels`. It then calls `ProcessImport`, which calls `ProcessImportFile`. That method asks `DialogHelper.OpenFileDialog(out error)` for a file. There are three outcomes. With a file, the code sets the diagnostics URL and next screen and notifies `GoToDiagnosticScreenSelection`. With no file and a null error, the dialog was cancelled, so the code pops the back stack, notifies that entry and returns true. With no file and a non-null error, it attaches one error action and returns false, and `ProcessImport` then shows the error through `ShowPublisherError`.

The gap is in that last branch. The single action is the "Retry" pair, whose `DelegateCommand<object>` queues `ProcessImport` at `Background` priority on the current dispatcher. From the error, the only thing this flow offers is to reopen the dialog. The cancel branch already knows how to return to the page that started the import: pop the entry `PublishExcel` pushed and notify it. A failed import has no equivalent. Worse, the `GoToModeSelection` entry stays on the back stack while the error is shown. So whatever other route the user takes away from the error leaves an entry behind that this flow pushed and never consumed.

What I want is a second action, labelled "Back", on the same error. It should do exactly what the cancel branch does. I don't want two copies of "pop and notify" that can drift apart, so I will move that into a small `ReturnToPreviousPage` helper. The cancel branch and the new Back action will both call it. The helper calls `Mediator.Notify(App.NavigatePreviousViewModels.Pop(), null)`. Today the cancel branch passes `error`, which is null in that branch, so passing a null literal hands the mediator the same value. Other calls in this class pass `string.Empty` and a `PublisherError` as the second argument, so that parameter is probably typed loosely enough to accept a plain null. That still has to be checked against the mediator's signature.

The error-action list is getting longer, and the inline `new List<KeyValuePair<string, ICommand>>` inside the `else if` branch is already the densest part of the method. I will move its construction into `CreateImportErrorActions`, which returns the list with Retry first and Back second. The Retry entry keeps its body as it is: the `Dispatcher.CurrentDispatcher.BeginInvoke` call, the `Background` priority, and the comment saying the back stack is not pushed again. Moving it into a builder leaves its behaviour unchanged. The branch then shrinks to one assignment to `error.ErrorActions`. The method keeps the fully qualified `System.Collections.Generic` names instead of gaining a using, so it matches how the file already writes these types. Returning a `List` satisfies `ErrorActions` however that property is declared, because the existing code already assigns exactly that type to it.

I also want the labels as private constants, `RetryActionLabel` and `BackActionLabel`. The "Retry" text stays character for character the same, so whatever displays or matches it sees no difference. Having both labels next to the fields makes it obvious which actions this view model can offer on an import failure.

I considered having Back notify `GoToModeSelection` directly instead of popping. That would look simpler, but it would leave the pushed entry on `App.NavigatePreviousViewModels`, which is the second half of the problem. It would also make Back behave differently from cancel for no reason. Popping keeps the stack balanced. Every import attempt pushes once in `PublishExcel` and is balanced by exactly one of three things: a pop on cancel, a pop on Back, or moving on to diagnostics, which keeps the entry because the user really did move forward.

I also considered resetting `App.Mode` when the user goes back. Every choice on the mode selection page sets `App.Mode` again before doing anything else, so a stale `ImportMode` after Back does no harm. Resetting it would need a neutral value I cannot see defined here. I leave `App.Mode` alone. I will extend the comment in `PublishExcel` so it says that the mode also survives leaving a failed import with Back, and that every mode choice sets it again.

Retry interacts with Back in a way that matters. Retry never pushes; its comment says the back stack is not pushed again. So the entry that `PublishExcel` pushed is still the top of the stack however many times the user retries. Suppose the user retries twice and both attempts fail. Each failure builds a fresh error through `CreateImportErrorActions`, so each one carries both actions. Pressing Back on the third error pops that single original entry. If a retry instead ends in a cancelled dialog, the cancel branch pops it, and no error is shown, so no Back can pop a second time. Either way exactly one pop follows the one push.

One edge case could still misbehave: a Back command that runs after the stack was already popped. Once Back navigates, the error page is replaced, so the same action cannot be pressed a second time in the normal flow. I am not adding a count check around `Pop`. The existing cancel branch pops without one, and I don't want this flow to quietly diverge from it. If the error page can keep its commands alive after navigation, that is worth checking, but it would affect the existing cancel path equally.

Take a concrete run. The user picks import, the back stack goes from empty to [`GoToModeSelection`], and the dialog reports a failure. Today `ProcessImport` shows an error whose `ErrorActions` holds one entry, ("Retry", command). The stack still holds [`GoToModeSelection`], and the only offered step is another dialog. With the new lines, the same failure shows an error with two entries, ("Retry", command) then ("Back", command). Pressing Back pops `GoToModeSelection`, notifies it, and leaves the stack empty, exactly as cancelling the dialog does today.

A second run: the user picks import and cancels the dialog. Today the cancel branch pops `GoToModeSelection` and notifies it with a null payload, and `ProcessImportFile` returns true, so no error appears. With the new lines the cancel branch calls `ReturnToPreviousPage`, which performs the same pop and the same notification with a null payload, and then still returns true. Nothing observable changes on this path.

The comments must follow the behaviour. The header comment says a failure is shown "with a Retry action that reopens the dialog", and that becomes incomplete, so I will add the Back action there. The comment in `ProcessImport` says the error "carries the Retry action", which will also be false, so it should name both actions. The summary of `ProcessImportFile` gets a sentence saying that on failure the error is given Retry and Back. The cancel-branch comment about popping the entry `PublishExcel` pushed stays accurate as it is.

A test should pin down several things. The error produced by a failed import should carry exactly two actions, labelled "Retry" and "Back", in that order. Executing Back should pop one entry from `App.NavigatePreviousViewModels` and notify the mediator with `GoToModeSelection`. A retry that fails again should still offer Back, and Back on it should leave the stack as it was before `PublishExcel` ran. The cancel path should still leave no error shown and pop the stack once.

@@ -4,7 +4,8 @@
  * registration choices go straight to the diagnostics page after setting the URL it validates and
  * the region-selection page it moves on to. The import choice first opens a file dialog. A chosen
  * file leads to the same diagnostics step, a cancelled dialog pops back, and a failure is shown as
- * a publisher error with a Retry action that reopens the dialog.
+ * a publisher error with a Retry action that reopens the dialog and a Back action that leaves the
+ * import and returns to this page the same way a cancelled dialog does.
  */
 namespace ElleLix.Historian.CloudConfigurator.ViewModels
 {
@@ -25,6 +26,16 @@
         private ICommand _publishInTouch;
         private ICommand _publishExcel;
         private ICommand _publishRegistration;
+
+        /// <summary>
+        /// Label of the error action that reopens the import file dialog.
+        /// </summary>
+        private const string RetryActionLabel = "Retry";
+
+        /// <summary>
+        /// Label of the error action that abandons the import and returns to the page that started it.
+        /// </summary>
+        private const string BackActionLabel = "Back";
 
         /// <summary>
         /// Gets Public InTouch Mode on Selecting InTouch Option for Publishing or Running Diagnostics.
@@ -58,7 +69,8 @@
                     App.Mode = PublisherType.ImportMode;
                     App.NavigatePreviousViewModels.Push(ViewModelNavigate.GoToModeSelection);
                     // Mode is set before the dialog opens, so it stays ImportMode even when the
-                    // dialog fails or is cancelled.
+                    // dialog fails or is cancelled, or when a failed import is left with Back.
+                    // Every mode choice sets it again before doing anything else.
                     ProcessImport();
                 }));
             }
@@ -85,7 +97,7 @@
         private static void ProcessImport()
         {
             PublisherError error = null;
-            // On false, error carries the Retry action added by ProcessImportFile.
+            // On false, error carries the Retry and Back actions added by ProcessImportFile.
             if (!ProcessImportFile(out error))
             {
                 Mediator.Notify(ViewModelNavigate.ShowPublisherError, error);
@@ -94,6 +106,7 @@
 
         /// <summary>
         /// Opens the file dialog and continues to diagnostics for the selected file, or goes back when the dialog is cancelled.
+        /// On failure the error is given Retry and Back actions.
         /// </summary>
         /// <param name="error">Error.</param>
         /// <returns>False if an error occurred; otherwise true.</returns>
@@ -113,30 +126,53 @@
             // ProcessImport from showing an error.
             if (error == null)
             {
-                Mediator.Notify(App.NavigatePreviousViewModels.Pop(), error);
+                ReturnToPreviousPage();
                 return true;
             }
             else if (error != null)
             {
-                ////Add Retry.
-                error.ErrorActions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ICommand>>
-                {
-                    new System.Collections.Generic.KeyValuePair<string, ICommand>("Retry", new DelegateCommand<object>(o =>
-                    {
-                        // Queues ProcessImport at Background priority on the dispatcher of the
-                        // thread running the Retry command, so it runs after pending input and
-                        // rendering work. The back stack is not pushed again.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                ProcessImport();
-                            }),
-                            DispatcherPriority.Background);
-                    })),
-                };
+                ////Add Retry and Back.
+                error.ErrorActions = CreateImportErrorActions();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the actions offered on an import failure: Retry reopens the file dialog, Back returns to the page that started the import.
+        /// </summary>
+        /// <returns>The Retry and Back actions, in that order.</returns>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ICommand>> CreateImportErrorActions()
+        {
+            return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ICommand>>
+            {
+                new System.Collections.Generic.KeyValuePair<string, ICommand>(RetryActionLabel, new DelegateCommand<object>(o =>
+                {
+                    // Queues ProcessImport at Background priority on the dispatcher of the
+                    // thread running the Retry command, so it runs after pending input and
+                    // rendering work. The back stack is not pushed again.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        new Action(() =>
+                        {
+                            ProcessImport();
+                        }),
+                        DispatcherPriority.Background);
+                })),
+                new System.Collections.Generic.KeyValuePair<string, ICommand>(BackActionLabel, new DelegateCommand<object>(o =>
+                {
+                    // Retry never pushes, so the most recent back-stack entry is still the one
+                    // PublishExcel pushed; popping it leaves the stack as it was before the import.
+                    ReturnToPreviousPage();
+                })),
+            };
+        }
+
+        /// <summary>
+        /// Navigates to the most recent back-stack entry and removes it from the stack.
+        /// </summary>
+        private static void ReturnToPreviousPage()
+        {
+            Mediator.Notify(App.NavigatePreviousViewModels.Pop(), null);
+        }
     }
 }
